The startup database check only works when the environment name is exactly Production. An installed copy launched with another ASPNETCORE_ENVIRONMENT value, such as a leftover Development, skips it and may create its database in the wrong folder. An installed copy started through the shared dotnet host isn't recognised as installed at all, so it never gets the production default.

Recognise the installed copy in both situations and hold its database path to the expected folder whatever the environment name. An explicitly set value must still be left alone. When that value accompanies a failure, the console output should name it and say what to do.

The purpose of this class is to stop a database from appearing in the wrong folder, and the risky case is the installed copy. Yet ValidateDatabasePath never asks whether the installed copy is running. It reads ASPNETCORE_ENVIRONMENT, and if the value is anything other than the exact string "Production" it returns true straight away. The environment name stands in for "this is the real installation", and that substitute is weaker than the fact it represents.

EnsureProductionEnvironment is meant to make the two agree, but it can't always do so. It returns early when the variable already has a non-empty value, which is a deliberate courtesy to someone who chose an environment. A machine with a user-wide Development setting therefore launches the installed copy as Development, the variable stays as it is, and the path check switches itself off. Since ShouldBlockDatabaseCreation ends by returning the inverse of ValidateDatabasePath, nothing is blocked either.

There is a second hole in how the installed copy is recognised. The present code takes Environment.ProcessPath and falls back to AppContext.BaseDirectory only when that is null. The comment there says the result is the app's folder in both cases, which doesn't hold when the app is started through the shared dotnet host: ProcessPath then names the dotnet executable, in its own directory. The comparison with Programs\Flex fails even though the app's files sit exactly there, and the production default is not applied.

I want one answer to "is this the installed copy", used by both methods. IsRunningFromInstallDirectory compares the process folder with the install folder, and if they differ it compares AppContext.BaseDirectory too. Either match is enough. I keep the process folder rather than switching to the base directory alone, because a single-file build that extracts all its content can report an extraction folder as its base directory, and such a copy is recognised today through its process path. Accepting both only widens recognition.

The obvious alternative is to let EnsureProductionEnvironment overwrite whatever is set. I reject that because the early return is intentional, and someone may well start the installed copy under another name to get different configuration. What they shouldn't get is a database in an unexpected folder. So the variable stays untouched and the path check stops depending on it alone: validation is skipped only when the name is not "Production" and the copy is not the installed one. Ordinary development runs from a build output folder are still skipped.

Take a local application data folder of C:\Users\dev\AppData\Local, an executable in its Programs\Flex folder, ASPNETCORE_ENVIRONMENT set to Development, and a resolved path of C:\Users\dev\AppData\Local\Programs\Flex\FlexDB.db. Today the environment comparison returns true before the path is looked at. With the new condition isInstalled is true, so the comparison runs: c:\users\dev\appdata\local\programs\flex against c:\users\dev\appdata\local\flex. They differ, the method returns false, and the blocking method's final line yields true. If the same installation resolves to C:\Users\dev\AppData\Local\Flex\FlexDB.db, both the old and the new code return true.

For the second hole, take no environment value and a process path of C:\Program Files\dotnet\dotnet.exe, with a base directory of C:\Users\dev\AppData\Local\Programs\Flex\. The present code compares c:\program files\dotnet with the install folder and does nothing. The new check fails on the process folder, then trims the trailing separator from the base directory, lower-cases it and finds a match, so the block that changes the variable for this process is entered.

The failure output needs to follow. Its last line suggests the app was launched incorrectly after an update, which would send the reader in the wrong direction when the cause is a leftover variable. For an installed copy with a non-empty name other than "Production", I print that value and advise clearing it or setting it to Production. In every other failure the existing hint stays. An unset value also gets the existing hint, since telling someone to clear a variable that isn't there would be useless.

Trimming and lower-casing are now needed for the install folder, the process folder, the base directory and both database folders, so they go into NormalizeDirectory. I leave Path.GetFullPath outside it on purpose. The database check does not resolve expectedDir today, and doing so would change the result if the local application data folder ever came back empty, because a relative "Flex" would then resolve against the working directory. An empty process folder is skipped before GetFullPath, which throws on an empty string.

Tests should pin that a process outside the install folder with Development still gets true for any path, and that Production still rejects a foreign folder with the existing hint. The installed cases depend on where the process really runs, so they probably need a small executable placed in the install folder, launched directly and through dotnet. The comments mention IsDbPathValid, which also keys on the exact name; whether it should follow the same rule has to be checked separately, and I leave it alone here.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Safety checks that run before the application initializes.
 /// These ensure we don't accidentally create databases in the wrong location.
+/// An installed copy is recognised by its folder, whatever environment name it starts with.
 /// </summary>
 public static class StartupSafetyChecks
 {
@@ -22,22 +23,7 @@
             return;
 
         // Check if we're running from the expected installation location
-        var exePath = Environment.ProcessPath ?? AppContext.BaseDirectory;
-        // When ProcessPath is null, AppContext.BaseDirectory ends with a separator, and
-        // GetDirectoryName strips only that. In both cases exeDir is the app's folder.
-        var exeDir = Path.GetDirectoryName(exePath) ?? "";
-
-        var expectedInstallDir = Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-            "Programs",
-            "Flex");
-
-        // Trimming the trailing separator and lower-casing let "...\Programs\Flex\" and
-        // "...\programs\flex" match.
-        var normalizedExeDir = Path.GetFullPath(exeDir).TrimEnd(Path.DirectorySeparatorChar).ToLowerInvariant();
-        var normalizedExpectedDir = Path.GetFullPath(expectedInstallDir).TrimEnd(Path.DirectorySeparatorChar).ToLowerInvariant();
-
-        if (normalizedExeDir == normalizedExpectedDir)
+        if (IsRunningFromInstallDirectory())
         {
             // This changes the variable for the current process only. It affects hosting only if
             // it runs before the host reads its environment.
@@ -48,15 +34,18 @@
 
     /// <summary>
     /// Validates that the resolved database path is in the expected location.
+    /// Applies in the Production environment, and to an installed copy in any environment.
     /// </summary>
     /// <returns>True if path is valid, false if there's a problem</returns>
     public static bool ValidateDatabasePath(string resolvedDbPath)
     {
-        // As in IsDbPathValid, only the exact value "Production" turns the check on.
+        // As in IsDbPathValid, the name has to be exactly "Production" to count as production.
         var environment = Environment.GetEnvironmentVariable("ASPNETCORE_ENVIRONMENT");
 
-        // Only validate in production mode
-        if (environment != "Production")
+        // Only validate in production mode or for the installed copy. The installed copy can run
+        // under another name, because EnsureProductionEnvironment keeps a value that is already set.
+        var isInstalled = IsRunningFromInstallDirectory();
+        if (environment != "Production" && !isInstalled)
             return true;
 
         // Only the folder is compared here, so any file name directly inside %LOCALAPPDATA%\Flex
@@ -66,15 +55,23 @@
             "Flex");
 
         var dbDir = Path.GetDirectoryName(Path.GetFullPath(resolvedDbPath)) ?? "";
-        var normalizedDbDir = dbDir.TrimEnd(Path.DirectorySeparatorChar).ToLowerInvariant();
-        var normalizedExpectedDir = expectedDir.TrimEnd(Path.DirectorySeparatorChar).ToLowerInvariant();
+        var normalizedDbDir = NormalizeDirectory(dbDir);
+        var normalizedExpectedDir = NormalizeDirectory(expectedDir);
 
         if (normalizedDbDir != normalizedExpectedDir)
         {
             Console.WriteLine($"[CRITICAL] Database path validation failed!");
             Console.WriteLine($"  Expected directory: {expectedDir}");
             Console.WriteLine($"  Actual path: {resolvedDbPath}");
-            Console.WriteLine($"  This may indicate the app was launched incorrectly after an update.");
+            if (isInstalled && !string.IsNullOrEmpty(environment) && environment != "Production")
+            {
+                Console.WriteLine($"  The installed app is running with ASPNETCORE_ENVIRONMENT={environment}.");
+                Console.WriteLine($"  Clear that variable, or set it to Production, and start the app again.");
+            }
+            else
+            {
+                Console.WriteLine($"  This may indicate the app was launched incorrectly after an update.");
+            }
             return false;
         }
 
@@ -93,4 +90,32 @@
         // Check if this is a dangerous path
         return !ValidateDatabasePath(resolvedDbPath);
     }
+
+    /// <summary>
+    /// Determines if the running copy is the installed one, in %LOCALAPPDATA%\Programs\Flex.
+    /// </summary>
+    private static bool IsRunningFromInstallDirectory()
+    {
+        var installDir = NormalizeDirectory(Path.GetFullPath(Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+            "Programs",
+            "Flex")));
+
+        var processDir = Path.GetDirectoryName(Environment.ProcessPath) ?? "";
+        if (processDir != "" && NormalizeDirectory(Path.GetFullPath(processDir)) == installDir)
+            return true;
+
+        // When the app is started through the shared dotnet host, ProcessPath names that host,
+        // and only AppContext.BaseDirectory gives the app's folder.
+        return NormalizeDirectory(Path.GetFullPath(AppContext.BaseDirectory)) == installDir;
+    }
+
+    /// <summary>
+    /// Trims the trailing separator and lower-cases, so that "...\Programs\Flex\" and
+    /// "...\programs\flex" match.
+    /// </summary>
+    private static string NormalizeDirectory(string directory)
+    {
+        return directory.TrimEnd(Path.DirectorySeparatorChar).ToLowerInvariant();
+    }
 }
